When a player drops a held item onto a containment in the external storage list and the transfer is refused, the list itself shows nothing. The item simply stays in hand, and the player cannot tell a refused drop from a press that did not register. The containment's row should briefly flash red and fade out over about half a second whenever a transfer to it is refused, whether the containment will not take the item or the source will not give it up. What a transfer returns, and what happens to the item, must stay as it is.

I start from Execute, because that is where a drop onto a containment succeeds or fails. It has two ways to fail. If the source block does not accept null, or there is no containment under the cursor, it returns false at once. Otherwise it calls containment.Add with the held item, and when that gives false the whole block under "if (transfered)" is skipped and false goes back to the caller.

In both cases the only trace is the return value. SelectedItem is not cleared, which is right, since the item has not gone anywhere, but on the list nothing changes. The comment at the top of the method body even names a very ordinary case: a tank or battery in its dedicated slot cannot be moved out. A player who tries that gets the same picture as before the press.

InventoryScreen creates the ExternalStorage and passes itself in as the Handler, so it could in principle react to the false. Whether it plays a sound or does anything else on refusal still has to be checked. I do not think that settles the matter either way, because the screen does not lay out the rows; the list knows which row was hit and where that row is, so the sign belongs here. The result of Execute stays the same, so whatever the screen does with it today keeps working.

The drawing side already has what I need. The expand highlight takes a box from Boxes, offsets it by Bounds.Location and draws ItemSelect over it in a tint. A red tint of the same marquee is a natural refusal sign and needs no new texture or content loading. The three statements that place and draw the marquee move into DrawRowMarque, so the blue highlight and the red flash cannot drift apart in geometry. The blue one keeps its colour, its alpha and its condition.

That condition matters, though. The expand highlight is deliberately skipped when its row equals ScanIndex. A refusal always begins on the scanned row, so copying the same test would hide the flash in exactly the moment it is for. DrawRefusal therefore has only the visibility test and ignores the cursor. It runs after the expand highlight, so if the refusing containment is also the open one and the cursor has moved off, red lies over blue.

For the state I keep two fields: the absolute index of the refusing containment, with -1 for none in the same way as _expandedIndex, and the seconds left. I store the absolute index rather than the screen row because the list scrolls. If I kept the row, a quick scroll right after a refusal would leave the red marquee on a neighbour that refused nothing.

Execute receives no GameTime, so it cannot note a start time. It can only set the remaining time to its full value and let something else count down. Draw is handed a GameTime, so the countdown lives there, using ElapsedGameTime. Changing state in a draw method is not my first preference, but the alternative is an update call that the screen would have to make, which spreads a small visual effect across two files. Nothing except the flash depends on the value.

Take a concrete drop: ScrollOffset is 3, ScanIndex is 4, and the containment there refuses the item. Today containment.Add gives false, Execute returns false, and the highlight code looks only at the expanded index, so the next frames look like the previous ones. With the new lines _refusedIndex becomes 7 and _refusalLeft 0.5. The next Draw computes row 7 - 3 = 4 and, with a transitionAlpha of 1, draws red at strength 1. After a quarter of a second of drawing the strength is 0.25 / 0.5, so 0.5, and once the remaining time reaches zero the index goes back to -1. Execute still returns false.

Now let the player scroll during that half second. With ScrollOffset 4 the same flash is drawn on row 3, still on the containment that refused. If the offset were 8, the row would be -1 and nothing would be drawn, but the clock keeps running, so the flash does not wait and surprise the player when the row scrolls back. The position of the call matters too: it has to come before the check on CanScroll, because a list short enough not to scroll returns there, and those lists need the flash just as much.

A further question is what happens when drops follow each other quickly. Execute resets _refusedIndex at its start, so a successful transfer straight after a refused one does not leave a red row behind to suggest failure. Two refusals in a row simply restart the flash at full strength, which is what I want, since each press then gets its own answer. The reset also covers a call with a null selection, which is not a transfer at all.

I considered flashing only when the containment itself refuses, as the early return is often the source's doing and not the row's. In the end the player's question is the same in both cases, namely whether the drop on this row worked. Splitting the two would leave the tank and battery case as silent as it is now. A separate colour for each cause would need explaining, so one red flash serves both.

A test should pin down that Execute returns false and leaves SelectedItem in place for both kinds of refusal, and that the refusing row is drawn in red afterwards, including while it is the scanned row. It should also check that the flash is gone after half a second of elapsed draw time, that it follows its containment when ScrollOffset changes, and that an accepted transfer leaves no row flashing. The blue highlight deserves one check as well, because its drawing now goes through the shared helper. Since all this sits behind a SpriteBatch, checking it by eye on the inventory screen is probably the practical route for the drawing part.

@@ -5,7 +5,8 @@
  * column. Its Setup builds a hidden InventoryBlock for each containment, and expanding an entry
  * shows that block through an IExtStorageHandler while collapsing the previously open one. Items
  * never land in the list itself; Execute moves the selected item from another block into the
- * scanned containment. Setup reads the Boxes and Bounds that Initialize fills in.
+ * scanned containment, and the row of a refused transfer flashes red for a moment. Setup reads the
+ * Boxes and Bounds that Initialize fills in.
  */
 namespace SpaceMiner.Screens.Inventory
 {
@@ -199,6 +200,20 @@
         /// </summary>
         private int _expandedIndex = -1;
 
+        /// <summary>
+        /// How long the row of a refused transfer flashes, in seconds.
+        /// </summary>
+        private const float RefusalSeconds = 0.5f;
+        /// <summary>
+        /// Absolute index of the containment whose row flashes after a refused transfer, or -1 when
+        /// no row flashes.
+        /// </summary>
+        private int _refusedIndex = -1;
+        /// <summary>
+        /// Seconds left of the current flash, counted down while drawing.
+        /// </summary>
+        private float _refusalLeft;
+
         public ExternalStorage(IList<Containment> storage, InventoryItems inventoryItems)
             : base(null, new Storage("External Storage", storage.Count), inventoryItems)
         {
@@ -332,13 +347,13 @@
                 {
                     if (this.ScanIndex != index)
                     {
-                        var geometry = this.Boxes[index];
-                        geometry.Offset(this.Bounds.Location);
-
-                        spriteBatch.Draw(ItemSelect, geometry, GlobalHelpers.HudBlueColor * transitionAlpha);
+                        this.DrawRowMarque(spriteBatch, index, GlobalHelpers.HudBlueColor * transitionAlpha);
                     }
                 }
             }
+
+            // Drawn before the scroll check below, as short lists flash too.
+            this.DrawRefusal(spriteBatch, transitionAlpha, gameTime);
 
             if (!this.CanScroll)
             {
@@ -358,6 +373,47 @@
                 Color.White * transitionAlpha);
         }
 
+        private void DrawRowMarque(SpriteBatch spriteBatch, int row, Color color)
+        {
+            var geometry = this.Boxes[row];
+            geometry.Offset(this.Bounds.Location);
+
+            spriteBatch.Draw(ItemSelect, geometry, color);
+        }
+
+        private void DrawRefusal(SpriteBatch spriteBatch, float transitionAlpha, GameTime gameTime)
+        {
+            if (this._refusedIndex == -1)
+            {
+                return;
+            }
+
+            // The flash belongs to the containment, so it follows its row when the list scrolls.
+            // Unlike the expand marquee it is also drawn on the scanned row, because a refusal
+            // always starts there.
+            var row = this._refusedIndex - this.ScrollOffset;
+
+            if (row >= 0 && row < this.Rows)
+            {
+                var strength = this._refusalLeft / RefusalSeconds;
+                this.DrawRowMarque(spriteBatch, row, Color.Red * (strength * transitionAlpha));
+            }
+
+            // The time runs on while the row is scrolled out of sight.
+            this._refusalLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (this._refusalLeft <= 0)
+            {
+                this._refusedIndex = -1;
+            }
+        }
+
+        private void StartRefusal()
+        {
+            this._refusedIndex = this.ScrollOffset + this.ScanIndex;
+            this._refusalLeft = RefusalSeconds;
+        }
+
         public override BaseItem Select()
         {
             // Selecting with empty hands expands the scanned containment. Returning null means
@@ -397,8 +453,10 @@
             // containment, and dropping onto the scanned containment's own block just clears the
             // selection. Any other source block must accept null first, so StorageSlots with slot
             // 0 or 1 involved blocks moving a tank or battery out. Its slot is cleared only after
-            // the containment takes the item.
+            // the containment takes the item. A refused transfer makes the scanned row flash, and
+            // each call first ends the flash of an earlier refusal.
             bool transfered = true;
+            this._refusedIndex = -1;
 
             if (selection == null)
             {
@@ -416,6 +474,7 @@
 
                 if (!block.CanAdd(null) || containment == null)
                 {
+                    this.StartRefusal();
                     return false;
                 }
 
@@ -425,6 +484,10 @@
                 {
                     block.Add(null);
                     this.SelectedItem = null;
+                }
+                else
+                {
+                    this.StartRefusal();
                 }
             }
 
